The prologue always plays to the end. A returning player has to sit through every layer, the closing tweens, the logo fade and the extra second before the lobby loads. Nothing lets them cut it short. I want the player to be able to skip it with a tap, a click or the Escape key. Skipping should fade the music out and go straight to the lobby. A tap in the first moment of the scene should not count as a skip. Layer or tween callbacks that fire after a skip must not restart the chain, play the sword sound, or load the lobby a second time. The option to skip should be switchable per scene.

Right now the prologue is driven entirely by a chain of Invoke calls and callbacks. Start schedules playStartSound and next after 0.5 s. From there, next shows the current layer. Its Show callback either schedules selectLayerHide or, once m_selectLayer.Index reaches m_layers.Length, schedules playLastAnimation. That plays the m_lastTweenHeight tweens and fades the music through m_fadeOutSound. Two methods are called from outside, most likely by tween finish events. FinishedTweenHeight plays the sword sound and activates the logo. FinishedLogoTweenAlpha schedules goLobby one second later. There is no Update and no input handling, so the only way into the lobby is the full chain.

The need is a skip. The cause of the awkwardness is structural: every step is either a pending Invoke or a callback that some layer or tween will fire later. A skip therefore has to do two things. It has to stop what is pending, and it has to make sure the callbacks that still arrive do nothing.

For the pending part, CancelInvoke() with no arguments is the natural tool. It cancels every Invoke on this MonoBehaviour: next, selectLayerHide, playLastAnimation, playStartSound and goLobby alike. The callbacks passed to m_selectLayer.Show and m_selectLayer.Hide are different. They are probably run when the layer's own tweens finish, so CancelInvoke cannot reach them. The same goes for FinishedTweenHeight and FinishedLogoTweenAlpha, which come from outside.

So I introduce a single m_leaving flag that goLobby sets. The Show callback in next and the Hide callback in selectLayerHide return early when it is set, and so do the two public Finished methods. goLobby itself refuses to run twice. This matters even without a skip. If a player taps during the one-second wait after FinishedLogoTweenAlpha, Skip cancels that pending goLobby and calls goLobby immediately. The flag then keeps any late call from starting a second scene transition and a second SceneManager.LoadScene("Lobby").

I considered simply loading the Lobby scene directly on input and letting the scene unload take care of stray callbacks. That would bypass SceneTransitionManager, which the natural path uses. It would also leave a window in which an already-scheduled goLobby or a Hide callback could still fire before the load completes. Routing the skip through goLobby keeps one exit path with one guard.

Music needs care. Today the fade lives inside playLastAnimation. If the player skips before the last layer, nothing fades the bgm. If they skip after playLastAnimation has run, fading again would restart m_fadeOutSound mid-fade. I pull the fade into its own fadeOutMusic method, guarded by m_musicFading. playLastAnimation and Skip both call it, and whichever comes first wins. The log line "m_fadeOutSound finished" and the bgmSource argument stay exactly as they are.

Input lives in a new Update. It returns early when m_skippable is off or when we are already leaving. It also ignores input until m_skipDelay seconds have passed since Start, measured with Time.time against m_startTime. That delay is there because the tap that brought the player into this scene can easily register as a button-down in the first frames, which would skip a prologue the player never saw. Input.GetMouseButtonDown(0) also covers touches on mobile with Unity's default touch-to-mouse simulation, and Escape covers desktop and the Android back key. Both fields are public, so they show up in the inspector and a scene can disable skipping or change the grace period. Skip is public too, so a visible skip button can call it directly. A direct call ignores m_skippable and the delay, because a button placed on purpose should always work.

As an example, take the defaults m_skippable true and m_skipDelay 1.0. Today, a click at 0.3 s or at 2.0 s does nothing, and the player waits for every layer plus the closing tweens, the logo fade and the one-second goLobby delay. With the new lines, a click at 0.3 s is ignored because 0.3 − 0 < 1.0. A click at 2.0 s calls Skip. Pending invokes are cancelled, the music fade starts, and goLobby shows the transition right away. Now suppose the Show callback of the current layer fires at 2.2 s. It sees m_leaving and schedules neither selectLayerHide nor playLastAnimation. Without the guard it would schedule a hide and keep the layers cycling behind the transition.

Edge cases. If Skip is called after goLobby already ran on the natural path, it returns at the m_leaving check and does nothing. If the last layer is showing and playLastAnimation has already faded the music, Skip's fadeOutMusic call is a no-op. If FinishedTweenHeight arrives after a skip, the sword sound does not play and the logo is not activated. That is what I want, since the transition is already covering the screen. The header comment has to mention the skip path and the single lobby load, and the goLobby comment gets a line about the guard. Callers that only create the component, as the example scene and the scene tests do with Make<PrologueUI>, keep working, because nothing existing is renamed and the new fields have defaults.

A test should pin down several things. Calling Skip twice starts only one transition. Calling FinishedLogoTweenAlpha after Skip does not schedule another goLobby. Input within m_skipDelay is ignored, while Skip called directly is not. With m_skippable false, Update never skips. The music fade should start once whether Skip comes before or after playLastAnimation.

@@ -6,6 +6,9 @@
  * the last tweens play and the music fades out. FinishedTweenHeight and FinishedLogoTweenAlpha are
  * called from outside; the first reveals the logo, and the second loads the Lobby scene one second
  * later behind the scene transition.
+ * While m_skippable is on, a click, tap or Escape after m_skipDelay seconds calls Skip, which can
+ * also be called directly: pending steps are cancelled, the music fades and the lobby loads at
+ * once. Callbacks that arrive after leaving are ignored, and the lobby is only loaded once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,13 +20,51 @@
     public TweenHeight[] m_lastTweenHeight = null;
     public FadeOutSound m_fadeOutSound = null;
     public TweenAlpha m_logoTweenAlpha = null;
+    public bool m_skippable = true;
+    public float m_skipDelay = 1.0f;
     PrologueLayer m_selectLayer = null;
+    bool m_leaving = false;
+    bool m_musicFading = false;
+    float m_startTime = 0.0f;
 
     void Start()
     {
         Invoke("playStartSound", 0.5f);
+        m_startTime = Time.time;
         m_selectLayer = m_layers[0];
         Invoke("next", 0.5f);
+    }
+
+    void Update()
+    {
+        if (!m_skippable || m_leaving)
+        {
+            return;
+        }
+
+        // Ignore the first moment so the tap that opened this scene does not skip it.
+        if (Time.time - m_startTime < m_skipDelay)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
+    }
+
+    public void Skip()
+    {
+        if (m_leaving)
+        {
+            return;
+        }
+
+        Debug.Log("Skip");
+        CancelInvoke();
+        fadeOutMusic();
+        goLobby();
     }
 
     void playStartSound()
@@ -34,6 +75,11 @@
 
     public void FinishedTweenHeight()
     {
+        if (m_leaving)
+        {
+            return;
+        }
+
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "prologue_sword");
 
         Debug.Log("FinishedTweenHeight");
@@ -46,11 +92,22 @@
     public void FinishedLogoTweenAlpha()
     {
         Debug.Log("FinishedLogoTweenAlpha");
+        if (m_leaving)
+        {
+            return;
+        }
         Invoke("goLobby", 1.0f);
     }
 
     void goLobby()
     {
+        // Only the first call leaves, whether it comes from the logo or from a skip.
+        if (m_leaving)
+        {
+            return;
+        }
+        m_leaving = true;
+
         // The Lobby scene loads inside the transition's callback, and the transition is hidden
         // after it.
         SceneTransitionManager.Instance.Show(SceneTransitionManager.Scene.Lobby, () =>
@@ -67,6 +124,17 @@
             m_lastTweenHeight[i].PlayForward();
         }
 
+        fadeOutMusic();
+    }
+
+    void fadeOutMusic()
+    {
+        if (m_musicFading)
+        {
+            return;
+        }
+        m_musicFading = true;
+
         if (m_fadeOutSound)
         {
             m_fadeOutSound.Play(SoundManager.instance.bgmSource, () =>
@@ -82,6 +150,11 @@
         {
             m_selectLayer.Show(() =>
             {
+                if (m_leaving)
+                {
+                    return;
+                }
+
                 // With 3 layers, an Index of 3 means the last layer is showing, so the closing
                 // animation plays 0.5 s later instead of a hide.
                 if (m_selectLayer.Index >= m_layers.Length)
@@ -101,6 +174,11 @@
     {
         m_selectLayer.Hide(() =>
         {
+            if (m_leaving)
+            {
+                return;
+            }
+
             // The next layer is m_layers[Index]; the layer with Index 1 leads to m_layers[1].
             if (m_selectLayer.Index < m_layers.Length)
             {
